FactCollection behaves differently depending on how it is reached. Code that uses it as IDictionary, ICollection or IEnumerable, or copies or clears it, skips entries not yet unpacked after deserialization, so it sees an empty collection and a clear is later undone. Writes through the interface also keep key casing and accept any key or value. Make every one of these routes see the same entries and follow the indexer's rules: case-insensitive keys, and values other than bool or Fact ignored. Adding a duplicate or non-string key should throw ArgumentException. The serialized format must stay as it is.

The class promises two things. After deserialization the packed bytes wait in serializedTable and are merged on first use, and keys are lower-cased so that "Q1" and "q1" name the same entry. The header comment is careful to say that each public member declared here triggers the load. That wording is the weak spot, because the class inherits from DictionaryBase, and what it inherits knows nothing about serializedTable or about lower-casing.

DictionaryBase implements IDictionary, ICollection and IEnumerable directly over InnerHashtable. Because FactCollection does not name IDictionary again in its own base list, a call through any of those interfaces lands in the base implementation, even where this class has a public member of the same name. The inherited Clear and CopyTo have the same problem even when called on a FactCollection variable, since neither is declared here.

Take a freshly deserialized collection whose pending bytes hold one entry, q1 = true. A plain foreach over the variable uses the public GetEnumerator and finds the entry. The expression facts.Cast<DictionaryEntry>().Count() goes through IEnumerable instead, reaches the empty InnerHashtable and returns 0. Once anything else has triggered the load, the same expression returns 1. A result that depends on which member is touched first is very hard to track down from the calling side.

Clearing is worse, because it fails after appearing to work. On the same collection, Clear empties a table that is already empty and leaves serializedTable alone. The next ContainsKey("Q1") calls LazyDeserialisation, the old entry comes back, and the answer is true. With the new OnClear the pending bytes are dropped first, so ContainsKey("Q1") returns false, which is what a caller who has just cleared the collection expects.

The key and value rules leak in the same way. Adding "Q2" with true through IDictionary stores the key exactly as "Q2". ContainsKey("Q2") then looks for "q2" and returns false, and the indexer cannot reach the entry either. With the interface Add going through ToStoredKey, the entry lands under "q2" and ContainsKey("Q2") returns true. The base Add also takes an integer key or an arbitrary object as value, neither of which the indexer would ever store.

My first thought is to use the hooks that DictionaryBase offers, such as OnInsert, OnSet and OnGet. They do not go far enough. OnInsert can reject a key but cannot replace it with its lower-cased form, and the base versions of Contains, CopyTo, Values and the enumerator raise no hook at all. Clearing is the exception: Clear calls OnClear before it empties the table, so overriding that one hook covers the public method, the interface and a DictionaryBase reference together.

For the rest I list IDictionary in the base list again and implement the members that matter. Re-implementing the interface also remaps ICollection and IEnumerable, which IDictionary extends. Public members with matching signatures, such as Keys, are then picked up without further work. The public GetEnumerator returns IDictionaryEnumerator, so it serves IDictionary but does not match IEnumerable, which needs its own explicit one-line forwarder. Members I do not supply, like IsReadOnly and SyncRoot, keep falling back to the base versions, and none of them depends on the entries.

The other obvious option is to unpack eagerly in the deserialization constructor, which would remove the pending state altogether. That gives up the laziness the class is built around, and it would still leave the casing and value rules unenforced on the interface. Dropping DictionaryBase as a parent would be cleaner in principle, but other code may hold a FactCollection as that type, so I leave the inheritance as it is.

Keys need slightly different handling for reads and writes. For a lookup or a removal, ToLookupKey lower-cases strings and passes anything else through, so an integer key is simply not found, and a null key still makes Hashtable throw ArgumentNullException. For a write, RequireStringKey throws ArgumentNullException for null and ArgumentException for any other non-string. The indexer and ContainsKey call the string helper directly, which dereferences its argument just as they do now, so a null there fails the same way as before.

The value rule moves into IsStorable so that the indexer and Add cannot drift apart. The interface setter simply forwards to the public indexer. An unsupported value given to Add is ignored silently, in line with the setter's comment about such values being dropped without error. Throwing for it would arguably be friendlier, but it would give the collection two answers to the same question. Add still throws ArgumentException for a duplicate, now judged on the lower-cased key and including entries that were still pending, so adding "Q1" over a pending q1 fails where it is accepted today.

OnClear sets the field to null inside lock (this). The load most likely takes the same lock while it merges, and I want to confirm that, because it means a clear either waits for a merge in progress and then empties the result, or discards the bytes before anyone unpacks them. Discarding also avoids unzipping a table only to throw its contents away.

Some limits remain. CopyTo hides the base method and does not override it, because the base one is not virtual, so a call through a variable typed as DictionaryBase still skips the load, and the same holds for its other non-virtual members. Interface writes also stop raising OnInsert, OnSet and OnRemove, which the indexer never raises anyway; I should check that no subclass relies on them. An entry saved earlier with a mixed-case key probably loads under that key, out of the indexer's reach as it is today, and the interface lookup would now miss it too.

For existing callers little should move. The validation code uses ContainsKey with string keys, the string indexer, Keys and Count, and none of those changes its result. ToLower with the invariant culture and ToLowerInvariant give the same string, so routing ContainsKey through the shared helper is safe. Nothing here touches what serialization writes. The header comment does need new wording, since clearing drops the pending bytes instead of loading them and the interface members now load first.

Tests should start from a collection that has been round-tripped through BinaryFormatter and not touched since, because that is the only state in which the pending bytes matter. Each route should then be the first access on its own fresh copy: enumeration as IEnumerable, CopyTo, Values, Contains and the interface indexer. A clear followed by ContainsKey must give false. Further cases should cover a mixed-case Add read back through the string indexer, a duplicate differing only in case, a removal of a pending entry that stays removed, an integer key on both a lookup and a write, and a string value that is ignored.

@@ -2,8 +2,9 @@
  * Stores facts and boolean values under lower-cased string keys and serializes them as a
  * Hashtable. Serialization writes the table in a nested BinaryFormatter pass, runs the result
  * through Zipper and stores it as bytes. Deserialization keeps those bytes in serializedTable and
- * unpacks them only on first use. Each public member declared here calls LazyDeserialisation
- * first, so pending entries are merged before any read or write.
+ * unpacks them only on first use. Each member that reads or writes entries, including those
+ * reached through IDictionary, ICollection or IEnumerable, calls LazyDeserialisation first, so
+ * pending entries are merged before the access. Clearing drops the pending bytes instead.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.StateMachine
 {
     [System.Serializable]
-    public class FactCollection : System.Collections.DictionaryBase, ISerializable
+    public class FactCollection : System.Collections.DictionaryBase, IDictionary, ISerializable
     {
         /// <summary>
         /// Contains serialized array of a Hashtable with data from this collection, if laziness is enabled.
@@ -44,7 +45,7 @@
             {
                 LazyDeserialisation();
 
-                return InnerHashtable[idx.ToLower(CultureInfo.InvariantCulture)];
+                return InnerHashtable[ToStoredKey(idx)];
             }
             set
             {
@@ -52,9 +53,9 @@
 
                 // Values other than bool or Fact, including null, are dropped without error, and
                 // any existing entry stays unchanged.
-                if (value is bool || value is Fact)
+                if (IsStorable(value))
                 {
-                    InnerHashtable[idx.ToLower(CultureInfo.InvariantCulture)] = value;
+                    InnerHashtable[ToStoredKey(idx)] = value;
                 }
             }
         }
@@ -82,7 +83,7 @@
             LazyDeserialisation();
 
             // The key is lower-cased to match how the indexer stores keys.
-            return InnerHashtable.ContainsKey(Key.ToLowerInvariant());
+            return InnerHashtable.ContainsKey(ToStoredKey(Key));
         }
 
         [DebuggerStepThrough]
@@ -92,6 +93,125 @@
 
             return InnerHashtable.ContainsValue(Value.ToLowerInvariant());
         }
+
+        #region IDictionary Members
+
+        // DictionaryBase implements these directly on InnerHashtable, without the pending bytes
+        // and without the key and value rules of the indexer. They are implemented again here so
+        // that every route into the collection behaves the same. Like the indexer, they do not
+        // raise the OnInsert, OnSet and OnRemove hooks.
+
+        object IDictionary.this[object key]
+        {
+            get
+            {
+                LazyDeserialisation();
+
+                return InnerHashtable[ToLookupKey(key)];
+            }
+            set
+            {
+                this[RequireStringKey(key)] = value;
+            }
+        }
+
+        ICollection IDictionary.Values
+        {
+            get
+            {
+                LazyDeserialisation();
+
+                return InnerHashtable.Values;
+            }
+        }
+
+        bool IDictionary.Contains(object key)
+        {
+            LazyDeserialisation();
+
+            return InnerHashtable.ContainsKey(ToLookupKey(key));
+        }
+
+        void IDictionary.Add(object key, object value)
+        {
+            string storedKey = ToStoredKey(RequireStringKey(key));
+
+            LazyDeserialisation();
+
+            // Unsupported values are dropped, as in the indexer.
+            if (IsStorable(value))
+            {
+                InnerHashtable.Add(storedKey, value);
+            }
+        }
+
+        void IDictionary.Remove(object key)
+        {
+            LazyDeserialisation();
+
+            InnerHashtable.Remove(ToLookupKey(key));
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public new void CopyTo(Array array, int index)
+        {
+            LazyDeserialisation();
+
+            base.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Runs before the base class empties the table. Pending bytes are dropped, otherwise the
+        /// next access would bring the cleared entries back.
+        /// </summary>
+        protected override void OnClear()
+        {
+            lock (this)
+            {
+                serializedTable = null;
+            }
+
+            base.OnClear();
+        }
+
+        private static bool IsStorable(object value)
+        {
+            return value is bool || value is Fact;
+        }
+
+        private static string ToStoredKey(string key)
+        {
+            return key.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        // Keys that are not strings are passed on unchanged; no entry matches them.
+        private static object ToLookupKey(object key)
+        {
+            string name = key as string;
+            return name == null ? key : ToStoredKey(name);
+        }
+
+        private static string RequireStringKey(object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            string name = key as string;
+            if (name == null)
+            {
+                throw new ArgumentException("A fact key must be a string.", "key");
+            }
+
+            return name;
+        }
+
+        #endregion
 
         #region ISerializable Members
 
